Cells can only be read by row and column number. A caller has to hard-code where each column sits, so when someone inserts or reorders columns in a CSV file, the code silently reads the wrong data. Row 1 is already the header, yet its names cannot be used.

Callers should be able to read a cell by its column's header name, ask which number a named column has, and find the first data row holding a given value under a named column. Missing names must be recognisable. Reading by number must work exactly as it does now.

The class describes itself as reading a whole CSV file into rows of cells, with rows and columns counting from 1 and row 1 being the header. The only way to a cell is the indexer taking two integers. The header is therefore known to be special, but nothing uses that: its names are just text in the first row, and every reader of the data has to know by heart that, say, the price is column 3.

That matters because these files are probably edited in a spreadsheet by people who do not read the code. Take a header `Id, Name ,Price` followed by the row `7,Coupe,300`. Today `reader[2, 3]` gives `300`. If somebody inserts a column so that the file reads `Id, Name ,Class,Price` and `7,Coupe,B,300`, the same expression gives `B`. No exception is raised, because `B` is a perfectly good cell; the mistake only shows up wherever the value is used.

With names resolved through the header, `reader[2, "Price"]` gives `300` for both versions of that file. The column number behind it moves from 3 to 4, and the caller never sees it. I want this as a second indexer overload instead of a differently named method, since it reads the same way as the numeric form and differs only in the type of the second argument. An integer argument still binds to the existing indexer, so existing calls compile and resolve as they do now.

The names go into a dictionary filled once, straight after `Parse` in the constructor that does the reading. The other constructor delegates to that one, so both are covered. Scanning the header on every access would also work, but these lookups will sit inside loops over all rows, and the header cannot change after construction. The alternative of building the dictionary while the characters are being parsed would mix two concerns in a loop that has enough to do with quotes and line breaks, so a separate `IndexHeader` step is cleaner.

For a name that the header lacks I follow the convention the class already states: a cell outside the file reads as an empty string. `ColumnOf` returns 0 for an unknown name, and since columns count from 1, column 0 is outside the file, so the named indexer needs no special case and simply passes the number on. Throwing would be stricter, but it would make the two indexers disagree about absent cells. A caller that needs to tell a missing column from an empty cell can ask `ColumnOf` and compare with 0.

Header cells need a little care. In the example above the second header cell is ` Name ` with a space on each side, which is easy to type and hard to spot, so I trim names as they are indexed and `ColumnOf("Name")` gives 2. Only the index is trimmed: the stored cell is left alone, and `reader[1, 2]` still gives ` Name ` with its spaces. The name the caller passes is not trimmed, and letter case must match. Ignoring case would be friendlier still, but it would merge two columns that differ only in case, and I would rather not guess there.

Two more header oddities have to be settled. A blank header cell, as a trailing comma produces, gets no entry, so an empty name finds nothing instead of some arbitrary column. When a name occurs twice, the first column keeps it; the later one stays reachable by number. Adding to the dictionary without checking would throw on such a file, and a file that loads today has to keep loading. An empty file has no rows, so the indexing step returns at once and every name is unknown.

The other half of positional access is finding the row. Several callers already walk the rows from a start index up to `RowCount`, and finding a record by its id is probably a common reason to do so. `FindRow("Id", "7")` gives 2 in the example. It starts at row 2 so that a search can never match the header itself, and it returns 0 when nothing fits, which matches `ColumnOf` and again is a row outside the file.

`FindRow` has to check for an unknown column before it searches. Without that, the column would be 0, every cell would read as empty, and a search for an empty value would report row 2 as a match under a column that does not exist. With a known column, an empty value does match a row too short to reach that column, because such a cell reads as empty; that is consistent with what the indexer returns. The comparison is exact, with no trimming of data cells.

Tests should pin the example in both column orders, the trimmed header name next to the untrimmed header cell, a duplicate name resolving to the first column, a blank header cell, and an empty file. For rows they should cover a hit, a miss returning 0, a value equal to the header text not matching row 1, and an empty value under an unknown column returning 0. The class comment also needs to state the naming rules, since callers will depend on them.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Reads a whole CSV file into rows of cells. Rows and columns count from 1, row 1 being the
 /// header; a cell outside the file reads as an empty string. Quoted cells may hold commas, line
-/// breaks and doubled quotes; blank lines are skipped.
+/// breaks and doubled quotes; blank lines are skipped. A column can also be given by its name in
+/// the header: white space around the name there is ignored, letter case counts, and if several
+/// columns share a name, the first one is meant.
 /// </summary>
 public class CsvStreamReader
 {
     private readonly List<List<string>> m_Rows = new List<List<string>>();
+
+    // Header name to column number, counting from 1.
+    private readonly Dictionary<string, int> m_Columns = new Dictionary<string, int>();
 
     public CsvStreamReader(string path) : this(path, Encoding.UTF8)
     {
@@ -18,11 +23,21 @@
     public CsvStreamReader(string path, Encoding encoding)
     {
         Parse(File.ReadAllText(path, encoding));
+        IndexHeader();
     }
 
     public int RowCount
     {
         get { return m_Rows.Count; }
+    }
+
+    /// <summary>
+    /// The number of the column with this name in the header, or 0 if there is none.
+    /// </summary>
+    public int ColumnOf(string name)
+    {
+        int col;
+        return m_Columns.TryGetValue(name, out col) ? col : 0;
     }
 
     public string this[int row, int col]
@@ -36,6 +51,31 @@
                 return string.Empty;
             return cells[col - 1];
         }
+    }
+
+    /// <summary>
+    /// The cell of a row under the named column; empty if the header has no such column.
+    /// </summary>
+    public string this[int row, string column]
+    {
+        get { return this[row, ColumnOf(column)]; }
+    }
+
+    /// <summary>
+    /// The first row below the header whose cell under the named column is exactly this value,
+    /// or 0 if there is none.
+    /// </summary>
+    public int FindRow(string column, string value)
+    {
+        int col = ColumnOf(column);
+        if (col == 0)
+            return 0;
+        for (int row = 2; row <= m_Rows.Count; row++)
+        {
+            if (this[row, col] == value)
+                return row;
+        }
+        return 0;
     }
 
     private void Parse(string text)
@@ -79,6 +119,19 @@
         EndRow(row, cell);
     }
 
+    private void IndexHeader()
+    {
+        if (m_Rows.Count == 0)
+            return;
+        List<string> header = m_Rows[0];
+        for (int i = 0; i < header.Count; i++)
+        {
+            string name = header[i].Trim();
+            if (name.Length > 0 && !m_Columns.ContainsKey(name))
+                m_Columns.Add(name, i + 1);
+        }
+    }
+
     private void EndRow(List<string> row, StringBuilder cell)
     {
         row.Add(cell.ToString());
